When a set command for the reflex screening settings carries only values that the validator drops, the model pushes nothing and says nothing. Whoever sent the command cannot tell that outcome from a successful change, so a settings screen can go on showing a choice that was never stored. The model should offer a SettingsRejected event that fires once for each such command and carries the command together with the usage flags it was checked against. Commands from which at least one value survives should behave as they do today and raise no rejection.

The model turns a set command into at most one event on its stream. The command is paired with the query model's current usage flags, the validator goes over the values, and whatever survives is pushed as one updated event under the command's transaction id. The push sits behind a check that validatedSettings.Count is greater than 0, and that check has no other branch. When the count is 0 the code simply falls out of the if.

Leaving the stream alone in that case is right, and the comment above the check says it is intended. The gap is that the outcome stays inside the model. A sender that waits for an updated event under its transaction id gets none, and silence can mean a slow update just as well as a refused one. The model is the one place that knows the answer for certain, at exactly the moment the count is compared, so that is where the signal should start.

I want an ordinary .NET event on the model, SettingsRejected, raised from a new else branch of the existing check. The condition itself stays as it is, so the accepted path still pushes the same updated event with the same arguments. The else branch is reached only when the count is not above 0, which for a count means that no value survived. Nothing new happens for a command that does change something.

The obvious alternative is to push a rejection onto the stream, since the stream already carries the other news from this model. I decide against it. The stream holds the state of the aggregate, and a refused command changes no state. It would also need a new domain event type that every query model on the stream would have to tolerate, and the existing comment that such a command leaves the stream as it was would stop being true. Throwing is no better: a command that is quietly dropped today would begin to fail for senders that never expected an exception.

The event needs to say enough to be useful. The command is the obvious part, because a listener can match it by its transaction id and look at the values it asked for. The second part is the usage flags the command was checked against. They are read before the update, and a refusal can depend on them, so a listener that reads the flags later might see a different state from the one that decided the matter. I put both into a small EventArgs class next to the model, which also fits EventHandler with its generic argument on older framework versions.

The flags are a bool array, and arrays are mutable. The array comes straight from the query model's GetUsage, and whether that builds a fresh array on each call still has to be checked. Cloning it in the event arguments' constructor settles the question cheaply: a listener that writes to its array cannot reach anything the model holds. Several listeners of one rejection do share that clone, which I consider acceptable for a notification.

Take a command whose values all fail while the flags are true and false. Under the present lines validatedSettings.Count is 0, the condition is false, nothing is pushed and no one hears of it. Under the new lines the stream is equally untouched, but SettingsRejected fires once with that command and a copy holding true and false. Now take a command from which two values survive. The count is 2, one updated event is pushed now and afterwards, and the rejection event stays silent.

A partly accepted command is the case in between. If three values go in and one survives, the count is 1, the update is pushed and no rejection is raised. I keep it that way on purpose, because the updated event already carries the surviving values and a sender can compare them with its request. Commands for other aggregate ids are ignored by this model, as the header comment states, and they should not raise the event either, since they were never judged here.

With no listener attached the handler is null, so the raising method copies it to a local and checks it first. Listeners run synchronously inside the command's processing, and an exception from one of them travels to the sender; I leave that as the normal behaviour of .NET events. Code that holds the model only through ISettingsModel will probably need the concrete type to subscribe, because I am not widening the shared interface for one model. The header comment also has to mention the new outcome.

Tests should pin down four things: a fully refused command raises the event exactly once with the same command instance and matching flags, and pushes nothing; a command with at least one surviving value pushes once and raises nothing; a refused command without any listener passes without an exception; and changing the array received by a listener leaves the flags reported by the query model alone.

@@ -3,8 +3,9 @@
  * the stream with a reset event built from the validator's defaults, then registers a query model
  * that serves as the readable Settings. A set command addressed to this model is paired with the
  * query model's current usage flags, passed through the validator, and the values that survive are
- * pushed as one updated event under the command's transaction id. Commands for other aggregate ids
- * are ignored.
+ * pushed as one updated event under the command's transaction id. If no value survives, nothing is
+ * pushed and the SettingsRejected event is raised instead. Commands for other aggregate ids are
+ * ignored.
  */
 using System;
 using Jalvetro.Framework.DI.Interface;
@@ -39,6 +40,13 @@
         /// </summary>
         readonly ReflexScreeningMeasurementSettingsQueryModel _measurementSettingsQueryModel;
         readonly ReflexScreeningMeasurementSettingsValidator _validator;
+
+        /// <summary>
+        /// Raised once for each set command addressed to this model from which the validator kept
+        /// no value. The stream is unchanged in that case. A command that is accepted only in part
+        /// does not raise it, because its surviving values are pushed as an update.
+        /// </summary>
+        public event EventHandler<ReflexScreeningMeasurementSettingsRejectedEventArgs> SettingsRejected;
 
         #region Ctor
 
@@ -110,6 +118,11 @@
             if (validatedSettings.Count > 0)
             {                
                 _stream.Push(cmd.TransactionId, new ReflexScreeningMeasurementSettingsUpdatedEvent(validatedSettings));
+            }
+            else
+            {
+                // The sender gets no updated event to wait for, so the refusal is announced here.
+                OnSettingsRejected(cmd, oldScreeningUsage);
             }            
         }
 
@@ -118,6 +131,19 @@
             // The query model's flags in that order (its UseScreening knows its own signal names only).
             return screeningModel.GetUsage();
         }
+
+        /// <summary>
+        /// Tells the listeners, if there are any, that nothing of the command was stored.
+        /// </summary>
+        private void OnSettingsRejected(SetReflexScreeningMeasurementSettingsCommand cmd, bool[] screeningUsage)
+        {
+            var handler = SettingsRejected;
+            if (handler != null)
+            {
+                handler(this, new ReflexScreeningMeasurementSettingsRejectedEventArgs(cmd, screeningUsage));
+            }
+        }
+
         #region ISettingsModel Members
 
         public SettingsModelId ModelId { get { return ReflexScreeningMeasurementSettingsModelId.UniqueId; } }
@@ -125,4 +151,29 @@
         public ISettings Settings { get { return _measurementSettingsQueryModel; } }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a set command from which the validator kept no value.
+    /// </summary>
+    public class ReflexScreeningMeasurementSettingsRejectedEventArgs : EventArgs
+    {
+        readonly SetReflexScreeningMeasurementSettingsCommand _command;
+        readonly bool[] _screeningUsage;
+
+        public ReflexScreeningMeasurementSettingsRejectedEventArgs(
+            SetReflexScreeningMeasurementSettingsCommand command,
+            bool[] screeningUsage)
+        {
+            _command = command;
+            // Copied, so that a listener cannot alter the flags held by the model.
+            _screeningUsage = (bool[])screeningUsage.Clone();
+        }
+
+        public SetReflexScreeningMeasurementSettingsCommand Command { get { return _command; } }
+
+        /// <summary>
+        /// The usage flags the command was checked against, in the query model's order.
+        /// </summary>
+        public bool[] ScreeningUsage { get { return _screeningUsage; } }
+    }
 }
